A btPrevisionCliente button can only open the PREV_COB view when it holds a whole document object. A screen that knows just the company, the invoice and its date has nothing suitable to assign, and although _Factura can be set, the click ignores it and fails. Let such a screen set _EmpresaFactura and _FechaFactura alongside _Factura and open the same view without a document. An assigned document must still take precedence, so buttons that have one behave exactly as now. If there is no document and any of the three values is missing, the click should keep failing as it does today.

The click handler builds the PREV_COB key entirely from _oDocumento for its first three fields: _Empresa, the period computed from _Cabecera._FechaFac, and _Letra plus _Numero. The remaining three come from the button's own _Orden, _Impagado and _Pendiente. So half of the key is already supplied by plain properties, and the other half insists on an object with a particular shape.

That insistence is the gap. A screen that works from a row of data, with a company, an invoice and a date, has to invent an object with those members simply to press this button. The awkward part is that _Factura looks like the answer: it is a public string property that can be assigned freely. The handler never reads it, though, so assigning it has no effect on what gets opened.

Without a document, the first thing the key expression does is read _Empresa on a null dynamic, which raises a RuntimeBinderException. Take a button with _Factura "A125", _Orden 2, _Impagado 0, _Pendiente 0 and no document. Today the click ends in that exception before _Codigo receives anything. What I want is for the same button, once it also knows company "01" and the date 15 March 2024, to pass "01|", then whatever FUNCTIONS._PeriodoPrevision returns for that date, then "|A125|2|0|0".

The key needs exactly two facts beyond _Factura, so I add exactly two properties, _EmpresaFactura and _FechaFactura. I keep the suffix on both names because the base button class may well have members of its own with shorter names, and hiding one by accident would be unpleasant. The date is a nullable DateTime, so "not given" is distinguishable from any real date, and I don't have to treat DateTime.MinValue as a magic value.

An alternative would be to accept a ready-made key string from the caller. I prefer not to: every caller would then have to know the field order and the period rule, and the period is the one piece that is computed rather than copied. Taking a date and passing it through the same _PeriodoPrevision call keeps that rule in one place for both routes.

Another option is to let _Factura override the document's letter and number whenever it is filled in. That is riskier. Some caller probably sets _Factura already alongside a document, with no visible effect today, perhaps in a slightly different format. Making it win would silently change which forecast opens. So the document takes precedence: if _oDocumento is not null, the separate values are not even considered.

The incomplete case deserves care. If there is no document and only some of the three values are present, a key with an empty field would send PREV_COB something that either matches nothing or matches the wrong thing. I therefore use the separate values only when all three are there, and otherwise fall through to the document expression. With a null document that fails just as it does now, so a half-configured button is no quieter than before. Whitespace in the company or the invoice counts as missing for the same reason.

For a button with a document the result must be identical. With _Empresa "01", letter "B", number 77, _Orden 1 and zeros for the other two, the present expression gives "01|", the period, and "|B77|1|0|0". The new code evaluates the same document members in the same order, stores that first half in a string, and appends the same three conversions. The text is the same character for character, and the assignment still happens inside the using block after _NombreMante is set.

The last three fields keep their Convert.ToInt16 calls on both routes. A value such as 40000 in _Pendiente still throws OverflowException, with or without a document. I could relax that, but it has nothing to do with opening the view from separate values, and the width of those fields is probably tied to what PREV_COB expects.

I move the key into a private method of its own, because the handler would otherwise hold a branch in the middle of setting up the temporary button. A small companion method answers whether the separate values apply. The comment that explains the six fields moves with the expression, and the file header has to change as well, since it says _Documento must be set before any click, which stops being true. I also document that _Factura has to carry the letter followed by the number, because it goes into the key untouched.

Existing callers are safe as far as construction goes: the program creates the button with new btPrevisionCliente(), and that constructor stays as it is. A freshly constructed button has an empty company and a null date, so the new route is off until somebody asks for it. The DefaultValue attributes match those initial values, so the designer should not write the new properties into forms that leave them alone.

A test should pin the key for four situations: a document alone, a document together with all three separate values (the document must win), the three values without a document, and one of them missing without a document, which must still raise the binder exception. Since _Codigo belongs to a temporary button, the check probably has to go through whatever the maintenance view receives. One thing to verify by hand is that the invoice text callers hold has the same form as letter plus number from a document; if they pad the number differently, the view would look for another record.

@@ -1,8 +1,9 @@
 /*
  * A button that, when clicked, opens the PREV_COB maintenance view through a temporary btMantes
  * button. It passes a pipe-separated key built from the document in _Documento and from its own
- * _Orden, _Impagado and _Pendiente values. _Documento must be set before any click, because the
- * handler reads _Empresa, _Cabecera._FechaFac, _Letra and _Numero from it at that moment.
+ * _Orden, _Impagado and _Pendiente values. Before any click, either _Documento must be set, because
+ * _Empresa, _Cabecera._FechaFac, _Letra and _Numero are read from it at that moment, or all of
+ * _EmpresaFactura, _FechaFactura and _Factura must be. If there is a document, it always wins.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
 
         private int _nImpagado = 0;
         private int _nPendiente = 0;
+        /// <summary>
+        /// Company and invoice date for a button without a document. While they are unset, the
+        /// button only works through _Documento.
+        /// </summary>
+        private string _cEmpresaFactura = string.Empty;
+        private DateTime? _dFechaFactura = null;
         /// <summary>
         /// Typed as dynamic so the click handler can reach the document's members without a
         /// compile-time type, so a missing member fails only at run time.
@@ -41,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Invoice to look up when there is no _Documento: the letter followed by the number, just
+        /// as it must appear in the key. Ignored while a document is assigned.
+        /// </summary>
         public string _Factura
         {
             get { return _cFactura; }
@@ -75,6 +86,27 @@
             set { _nPendiente = value; }
         }
 
+        /// <summary>
+        /// Company of the invoice in _Factura. Ignored while a document is assigned.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string _EmpresaFactura
+        {
+            get { return _cEmpresaFactura; }
+            set { _cEmpresaFactura = value; }
+        }
+
+        /// <summary>
+        /// Date of the invoice in _Factura, from which the period of the key is worked out. Ignored
+        /// while a document is assigned.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public DateTime? _FechaFactura
+        {
+            get { return _dFechaFactura; }
+            set { _dFechaFactura = value; }
+        }
+
         #endregion
 
         #region "Variables globales"
@@ -95,17 +127,44 @@
             this.Click += new EventHandler(btPrevisionCliente_Click);
         }
 
+        /// <summary>
+        /// True when there is no document and the three separate invoice values are all present.
+        /// </summary>
+        private bool _UsarDatosFactura()
+        {
+            return _oDocumento == null
+                && !string.IsNullOrWhiteSpace(_cEmpresaFactura)
+                && !string.IsNullOrWhiteSpace(_cFactura)
+                && _dFechaFactura.HasValue;
+        }
+
+        private string _ClavePrevision()
+        {
+            // Six fields in fixed order: company, the period from the invoice date, the invoice
+            // (_Letra + _Numero in a document), then _Orden, _Impagado and _Pendiente. With default
+            // values the key ends in |1|0|0. Convert.ToInt16 throws OverflowException if any of the
+            // last three exceeds 32767.
+            string cClave;
+
+            if (_UsarDatosFactura())
+            {
+                cClave = _cEmpresaFactura + "|" + FUNCTIONS._PeriodoPrevision(_dFechaFactura.Value) + "|" + _cFactura;
+            }
+            else
+            {
+                cClave = _oDocumento._Empresa + "|" + FUNCTIONS._PeriodoPrevision(Convert.ToDateTime(_oDocumento._Cabecera._FechaFac)) + "|" + Convert.ToString(_oDocumento._Letra + _oDocumento._Numero);
+            }
+
+            return cClave + "|" + Convert.ToInt16(_Orden) + "|" + Convert.ToInt16(_Impagado) + "|" + Convert.ToInt16(_Pendiente);
+        }
+
         public void btPrevisionCliente_Click(object sender, System.EventArgs e)
         {
             // The using block disposes the temporary button after PerformClick returns.
             using (brinoria.botones.Clases.btMantes oBoton = new brinoria.botones.Clases.btMantes())
             {
                 oBoton._NombreMante = "PREV_COB";
-                // Six fields in fixed order: company, the period from the invoice date, the result
-                // of _Letra + _Numero, then _Orden, _Impagado and _Pendiente. With default values
-                // the key ends in |1|0|0. Convert.ToInt16 throws OverflowException if any of the
-                // last three exceeds 32767.
-                oBoton._Codigo = _oDocumento._Empresa + "|" + FUNCTIONS._PeriodoPrevision(Convert.ToDateTime(_oDocumento._Cabecera._FechaFac)) + "|" + Convert.ToString(_oDocumento._Letra + _oDocumento._Numero) + "|" + Convert.ToInt16(_Orden) + "|" + Convert.ToInt16(_Impagado) + "|" + Convert.ToInt16(_Pendiente);
+                oBoton._Codigo = _ClavePrevision();
                 oBoton.PerformClick();
             }
         }
